A screen's hide does not always end properly. If a screen is shown again while it is still hiding, `OnFinishedHide` never runs and `UIHideFinished` is never posted, so cleanup and listeners are skipped. While `OnFinishedHide` runs, the screen already counts as visible and clickable, so calling `Hide` there starts a second hide, and calling `Show` then `Hide` there makes the screen vanish at once.

An interrupted hide should still end, with the screen staying active. During `OnFinishedHide` the screen should still count as hiding, and a fresh hide started there should play out normally.

The end of a hide carries real meaning here. `OnFinishedHide` is the hook where a subclass puts its cleanup or follow-up, and `UIHideFinished` is the notification that tells the rest of the game the screen has gone. UIRatingPrompt1, for one, overrides the hook and also closes itself through `OnCancel`. So a hide that starts should reach its end once, and the present lines miss that in two different ways.

The first way is in `Show`. It sets `showing` to true and `hiding` to false without looking at what `hiding` was before. If a hide is running at that moment, it is simply forgotten. Nothing later can tell that it existed, because the branch that ends a hide is only taken for a screen that is hiding. The hook is skipped and so is the notification.

Concretely, take a screen with `showing` false and `hiding` true, and call `Show`. Today the flags become true and false, the manager gets `OnUIShow`, and the hook and the notification have each happened zero times. Whatever the previous showing left for `OnFinishedHide` to clean up is still there when the new one begins, and a listener waiting for this screen to close keeps waiting until some later hide completes.

The second way is in how `UpdateTransition` ends a hide. It clears `hiding` first and calls `OnFinishedHide` second, while the game object is still active. Inside the hook, `IsHiding` is therefore false, `IsVisible` is true and `CanClickButtons` is true as long as the parents are active. The screen claims to be fully open at the very moment it is closing. `UIMgr` relies on `IsVisible`, so a hook that opens another screen may well have the manager judge this one by a wrong answer.

The same ordering defeats the guard in `Hide`. That method promises to do nothing on a screen already hiding, but inside the hook `hiding` is false and `activeSelf` is true, so the call goes through and a second hide begins. Back in `UpdateTransition`, `showing` is false, so the object is deactivated, the notification goes out, and the method returns true because `hiding` is set again. When that extra hide runs out, the hook and the notification both happen a second time for one closing.

A hook that calls `Show` and then `Hide` goes wrong as well. After it returns, `showing` is false and `hiding` is true, and the check `if(!showing)` takes that to mean nobody wanted the screen any more. The object is switched off immediately, and the new hide runs on something inactive. The test asks whether the screen is showing, when the real question is whether the hide that just ended is still the latest word.

The obvious small remedy is to deactivate the object before calling the hook. `IsVisible` and the guard in `Hide` would then come out right by themselves. I decide against it because a hook that starts a coroutine would fail on an inactive object, and coroutines already running on the screen would be stopped before the hook sees them. A screen reshown from the hook would also go through a needless disable and enable. The hook runs on an active object today, and that should remain so.

Instead I keep `hiding` true until the hook has returned, and add one private flag, `finishingHide`, which is true during the hook. `Show` clears it along with `hiding`. After the hook, the flag answers the right question: if it is still set, nobody has reshown the screen and it can be deactivated; if it is clear, a new `Show` has taken over, whatever has happened since. `Hide` needs no new logic, since its guard on `hiding` now holds inside the hook.

For the interrupted hide, `Show` checks `hiding && !finishingHide` and, when that is true, runs the same ending before it starts the new transition. The second half of the condition matters: a `Show` made from inside the hook is already part of an ending, and without it the hook would call itself again. The object is not deactivated on this path, as the screen is about to be in use again. With the example above, the hook and the notification now each happen once, and the flags still finish as true and false.

The order inside `Show` needs some care. The hook goes first, so cleanup belonging to the old showing happens before the base sets up the new one, and before `OnUIShow`. The notification goes last, after `OnUIShow`. That matches what a listener already meets when the hook itself reshows the screen: the notification arrives with the screen showing and the manager informed. A listener that then hides this screen or opens another acts on a settled state.

One consequence has to be checked in the subclasses. UIRevive overrides `Show`, and other screens probably do too. If an override fills in its fields before calling the base, and its `OnFinishedHide` resets those same fields, a reshow during a hide would wipe the fresh values. Calling the base first avoids this, and I expect that is the usual pattern, but the overrides that also have an `OnFinishedHide` deserve a look.

Keeping `hiding` set during the hook brings a risk if the hook throws. Today the flag is already clear by then, so the failure is not repeated. With the flag held, the hide branch would be entered again on the next update and would throw each time. So the flags are settled in a `finally`, which leaves them clear after a failure, as now, and lets the exception travel on. On the interrupted path that exception would come out of `Show`.

Some things I leave alone on purpose. A `Hide` that cuts off a show still does not run `OnFinishedShow`, because the show really did not finish; I only write that down beside the hook. A hook that calls `Show` and then `Hide` while it is itself being run by an outer `Show` has that inner hide overruled, since the outer call is the one being served. Chasing that case with a loop could spin forever, so I accept it.

A test should drive `UpdateTransition` directly and count hook calls and notifications. Showing a hiding screen should give one of each, with the object active throughout and `IsShowing` true. A hook that calls `Hide` should give one of each, an inactive object and a false return. A hook that calls `Show` then `Hide` once should leave the object active and return true, with a second hook call only when that new hide ends. Inside the hook, `IsHiding` should be true and both `IsVisible` and `CanClickButtons` false. A plain hide should still deactivate before it notifies.

@@ -7,7 +7,9 @@
 	/// Base of every screen. Show activates the screen and starts its show transition; Hide starts
 	/// the hide transition, after which the screen is deactivated. Transitions run on unscaled time,
 	/// advanced by UIMgr, so they finish while the game is paused. A subclass that returns from
-	/// Show without calling the base leaves the screen hidden.
+	/// Show without calling the base leaves the screen hidden. A Show that comes during the hide
+	/// transition ends that hide at once, OnFinishedHide and UIHideFinished included, but keeps
+	/// the screen active.
 	/// </summary>
 	public class UIBase : ALTBehaviour
 	{
@@ -23,23 +25,45 @@
 
 		private bool showing;
 		private bool hiding;
+
+		/// <summary>
+		/// True while OnFinishedHide runs, until a Show made from it takes the screen over.
+		/// hiding stays true for as long as this is.
+		/// </summary>
+		private bool finishingHide;
+
 		private float transitionLeft;
 
 		public virtual void Start(){}
 
+		/// <summary>
+		/// Ends a hide that is still running before the show transition starts. A subclass should
+		/// call the base before it sets up anything that its OnFinishedHide clears.
+		/// </summary>
 		public virtual void Show(Hashtable param)
 		{
+			// A Show made from OnFinishedHide is already part of the end of that hide.
+			bool interruptedHide = hiding && !finishingHide;
+			if(interruptedHide)
+				FinishHide();
+
 			showing = true;
 			hiding = false;
+			finishingHide = false;
 			transitionLeft = TRANSITION_TIME;
 			gameObject.SetActive(true);
 			UIMgr uimgr = GetUIMgr();
 			if(uimgr != null)
 				uimgr.OnUIShow(this);
-		}
-
-		/// <summary>
-		/// Does nothing on a screen that is inactive or already hiding.
+
+			// Last, so that listeners find the screen showing and UIMgr up to date.
+			if(interruptedHide)
+				PostHideFinished();
+		}
+
+		/// <summary>
+		/// Does nothing on a screen that is inactive or already hiding, which includes the time
+		/// its OnFinishedHide runs.
 		/// </summary>
 		public virtual void Hide()
 		{
@@ -53,8 +77,15 @@
 				uimgr.OnUIHide(this);
 		}
 
+		/// <summary>
+		/// Runs when the show transition ends; not when a Hide cuts it short.
+		/// </summary>
 		public virtual void OnFinishedShow(){}
 
+		/// <summary>
+		/// Runs when a hide ends, by time or by a new Show. The screen is still active and still
+		/// counts as hiding; calling Show from here keeps it open.
+		/// </summary>
 		public virtual void OnFinishedHide(){}
 
 		protected virtual void OnGainFocus(){}
@@ -80,18 +111,24 @@
 			return showing;
 		}
 
+		/// <summary>
+		/// True from Hide until OnFinishedHide has returned or the screen is shown again.
+		/// </summary>
 		public bool IsHiding()
 		{
 			return hiding;
 		}
 
+		/// <summary>
+		/// False during both transitions and while OnFinishedHide runs.
+		/// </summary>
 		public bool CanClickButtons()
 		{
 			return gameObject.activeInHierarchy && !showing && !hiding;
 		}
 
 		/// <summary>
-		/// Active and not being hidden.
+		/// Active and not being hidden; a screen running OnFinishedHide is still being hidden.
 		/// </summary>
 		internal bool IsVisible()
 		{
@@ -132,19 +169,45 @@
 			}
 			else
 			{
-				hiding = false;
+				if(FinishHide())
+					gameObject.SetActive(false);
+				PostHideFinished();
+			}
+			return showing || hiding;
+		}
+
+		/// <summary>
+		/// Runs OnFinishedHide with the screen still counted as hiding. Returns false if the
+		/// screen was shown again from there, even if it has started another hide since.
+		/// </summary>
+		private bool FinishHide()
+		{
+			bool stayedHidden;
+			finishingHide = true;
+			try
+			{
 				OnFinishedHide();
-				if(!showing)
-					gameObject.SetActive(false);
-				NotifyMgr nm = GetNotifyMgr();
-				if(nm != null)
-				{
-					Hashtable data = new Hashtable();
-					data.Add("name", gameObject.name);
-					nm.PostNotify(NotifyType.UIHideFinished, this, data);
-				}
-			}
-			return showing || hiding;
+			}
+			finally
+			{
+				// Also after an exception, or the next update would run OnFinishedHide again.
+				stayedHidden = finishingHide;
+				if(stayedHidden)
+					hiding = false;
+				finishingHide = false;
+			}
+			return stayedHidden;
+		}
+
+		private void PostHideFinished()
+		{
+			NotifyMgr nm = GetNotifyMgr();
+			if(nm != null)
+			{
+				Hashtable data = new Hashtable();
+				data.Add("name", gameObject.name);
+				nm.PostNotify(NotifyType.UIHideFinished, this, data);
+			}
 		}
 	}
 }
